The project archive tests cover too little of what an import has to get right. They only export a project with a single scenario, so an import that mixed up scenario data would still pass. No test reads back an archive exported without a password, so the refusal of an unlisted scenario could be passing for the wrong reason. After a wrong password, nothing shows that the right one still works.

Round trips should cover two scenarios with distinct data, with and without a password, and a correct password should succeed after a bad guess. Existing checks must stay.

The round trip today works on a project with one scenario, "Stage 1", whose stored data is the three bytes 7, 8, 9. The test exports it with the password "s3cret", puts a notes.txt entry in afterwards, reads everything back and compares. That is a sound check of the encrypted path, but it is the smallest project that can have a scenario at all, and it is the only case where an import is expected to succeed.

The first weakness is that a single scenario cannot show a mix-up. The test looks up reader.Plugins by scenario.GUID and expects 7, 8, 9. Suppose the import filed the wrong entry under a GUID, or wrote the same data for every scenario. With one scenario there is only one set of bytes to hand out, so the lookup still gives 7, 8, 9 and the test passes. Scenarios.Single() has the same limit: it proves that one name survives, not that several do.

The second weakness is in the refusal test. It exports with a null password, forges a .scn entry under a fresh GUID and asserts that UnZip gives null. Nothing else reads an unencrypted archive successfully. If UnZip<Project>(null) returned null for every archive without a password, that assertion would hold just as well, and the test would be reporting a refusal that has nothing to do with the forged entry. A negative result like this needs a positive one beside it.

The third gap is in the wrong-password test. Its name says the exception is thrown back so the user can be asked again, yet it stops once "guess" has thrown BadPasswordException. Whether asking again leads anywhere is left open. I want the second half of that sentence checked as well: the same archive, given "s3cret", yields the project.

For the mix-up I put a second scenario, "Stage 2", into the shared project in the constructor, with the bytes 1, 2, 3, 4, 5. Both the values and the length differ from the first scenario's. Under the new lines, an import that answered 7, 8, 9 for both GUIDs passes the first comparison and fails the second, where five other bytes are expected. Setting it up in the constructor rather than in one test means every export here carries two scenarios, including the wrong-password and the refusal cases, at no extra cost to them.

The no-password round trip should assert exactly what the encrypted one asserts; otherwise the two drift apart and the plain one becomes the weaker. The existing body has the password written out in each place it matters: the export, zip.Password, UnZip and the two OpenReader calls. I turn the export and the comparisons into private methods that take the password, and leave each test with its own call to CheckZipFileIsPasswordProtected, because that is where the two expectations differ: true for "s3cret", false for null.

A Theory with two InlineData rows is the obvious alternative. I decide against it because the expected protection flag would have to travel along as a second argument, and because a lone null argument to an attribute taking params is awkward to write and to read. Two facts with names that say what they cover also match the way the other tests are titled.

A null password has to be harmless everywhere the shared methods pass it on. The constructor of ZipUnzip and UnZip already receive null in the refusal test. That leaves zip.Password and the entries' OpenReader. In DotNetZip a null Password means that new entries are not encrypted, and OpenReader only uses its password when the entry is encrypted, so passing null is the same as giving none. The notes.txt entry is therefore plain exactly when the exported entries are.

For the names, I compare the sorted list of imported scenario names with "Stage 1", "Stage 2". Single() would throw with two scenarios, so it has to go, but the replacement is no looser: a missing, extra or renamed scenario changes the list. I sort because the order of Scenarios after an import is not something these tests promise today, and pinning it would be a new requirement. The data lookup goes by GUID and does not depend on the order either.

I also assert that the imported project is not null before touching its GUID. UnZip is known to answer null for an archive it refuses, so a wrongly refused project would otherwise surface as a NullReferenceException in the test. With the assertion, the failure says what happened. This matters most in the no-password case, which exists to rule out that very answer.

The refusal test then starts from the same export as the no-password round trip, attachment included. The only difference between the archive that comes back whole and the one that is answered with null is the forged .scn entry. Its own assertions, false for the protection check and null from UnZip, stay as they are.

For the retry I build a new ZipUnzip instead of calling UnZip twice on one instance. The present test already builds its reader inside the throwing lambda, and whether a reader may be reused after a failure is a separate question that I would have to check in ZipUnzip before pinning it. What the new lines do pin is that a failed guess leaves the archive readable and that the right password then returns a project with the original GUID.

Some wording has to follow. The opening comment speaks of one scenario and a three-byte file, and the constructor's comment says that the first test reads three bytes; both become false and are corrected. The encrypted test's name changes from Scenario to Scenarios, since it now checks two. Nothing outside the tests changes, and no production behaviour is asked to differ: if one of the new cases fails, it points to a real fault in the export or import, not to a requirement invented here.

@@ -1,10 +1,10 @@
 /*
- * Exports a project with one scenario to a .spz archive through ZipUnzip and reads it back,
+ * Exports a project with two scenarios to a .spz archive through ZipUnzip and reads it back,
  * checking the password handling and the import's answer to a scenario entry the project does not
  * list. The field initializers and the constructor give each test its own temporary folder, with a
- * three-byte scenario file stored under the scenario's GUID plus ".scn" before any export; Dispose
- * deletes that folder and everything in it. The first test adds an extra entry with DotNetZip
- * after the export, then checks that the import exposes scenario data through Plugins and the
+ * file for each scenario stored under the scenario's GUID plus ".scn" before any export; Dispose
+ * deletes that folder and everything in it. The round-trip tests add an extra entry with DotNetZip
+ * after the export, then check that the import exposes scenario data through Plugins and the
  * extra entry through AttachmentEntries.
  */
 using System;
@@ -35,6 +35,10 @@
         private readonly IStoreNamedFiles storage;
         private readonly Project project = new Project { Name = "Branch" };
         private readonly ScenarioMetadata scenario = new ScenarioMetadata { Name = "Stage 1" };
+        private readonly byte[] scenarioData = { 7, 8, 9 };
+        private readonly ScenarioMetadata secondScenario = new ScenarioMetadata { Name = "Stage 2" };
+        // Other values and another length, so data handed out under the wrong GUID can't pass.
+        private readonly byte[] secondScenarioData = { 1, 2, 3, 4, 5 };
         private readonly string archive;
 
         public ProjectArchiveTests()
@@ -43,10 +47,12 @@
             storage = new StoresNamedFilesInLocalDirectory(folder, Path.Combine(folder, "backup"));
             archive = Path.Combine(folder, "Branch.spz");
             project.AddScenario(scenario);
-            // The scenario's bytes are stored under its GUID plus ".scn"; the first test reads
-            // exactly these three bytes back out of the archive, and the third test forges another
-            // name of this form.
-            storage.SaveToFile(scenario.GUID + ".scn", new byte[] { 7, 8, 9 }, false);
+            project.AddScenario(secondScenario);
+            // Each scenario's bytes are stored under its GUID plus ".scn"; the round-trip tests read
+            // exactly these bytes back out of the archive, and the last test forges another name of
+            // this form.
+            storage.SaveToFile(scenario.GUID + ".scn", scenarioData, false);
+            storage.SaveToFile(secondScenario.GUID + ".scn", secondScenarioData, false);
             // An empty list, so the export puts no attachment entries into the archive.
             project.AttachmentsToExport = new List<Attachment>();
         }
@@ -56,37 +62,69 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void AProjectExportedWithAPasswordComesBackWithItsScenarioAndAttachment()
+        /// <summary>
+        /// Exports the project, then puts an attachment into the archive. A null password leaves
+        /// all of it unencrypted.
+        /// </summary>
+        private void ExportWithAttachment(string password)
         {
-            new ZipUnzip(archive, "s3cret").Zip(project, storage);
+            new ZipUnzip(archive, password).Zip(project, storage);
             using (var zip = ZipFile.Read(archive))
             {
                 // DotNetZip applies Password to entries added after it is set, so it must come
                 // before AddEntry to encrypt the new entry like the exported ones.
-                zip.Password = "s3cret";
+                zip.Password = password;
                 zip.AddEntry("notes.txt", "rack plan");
                 zip.Save();
             }
+        }
+
+        [Fact]
+        public void AProjectExportedWithAPasswordComesBackWithItsScenariosAndAttachment()
+        {
+            ExportWithAttachment("s3cret");
 
             // A reader built without a password: the password is passed later, to UnZip and to
             // each entry's OpenReader.
             var reader = new ZipUnzip(archive);
             Assert.True(reader.CheckZipFileIsPasswordProtected());
-            var imported = (Project)reader.UnZip<Project>("s3cret");
+            AssertComesBackWhole(reader, "s3cret");
+        }
 
+        [Fact]
+        public void AProjectExportedWithoutAPasswordComesBackWithItsScenariosAndAttachment()
+        {
+            ExportWithAttachment(null);
+
+            var reader = new ZipUnzip(archive);
+            Assert.False(reader.CheckZipFileIsPasswordProtected());
+            AssertComesBackWhole(reader, null);
+        }
+
+        private static void AssertScenarioData(ZipUnzip reader, ScenarioMetadata listed, byte[] data, string password)
+        {
+            using (var br = new BinaryReader(reader.Plugins[listed.GUID].OpenReader(password)))
+            {
+                Assert.Equal(data, br.ReadBytes((int)br.BaseStream.Length));
+            }
+        }
+
+        private void AssertComesBackWhole(ZipUnzip reader, string password)
+        {
+            var imported = (Project)reader.UnZip<Project>(password);
+
+            // UnZip answers null for an archive it refuses.
+            Assert.NotNull(imported);
             Assert.Equal(project.GUID, imported.GUID);
-            Assert.Equal("Stage 1", imported.Scenarios.Single().Name);
+            Assert.Equal(new[] { "Stage 1", "Stage 2" }, imported.Scenarios.Select(s => s.Name).OrderBy(n => n));
             // Read after UnZip as MyPortfolio.Interface's AddProjectScenario and AddProjectAttachments read them.
-            using (var br = new BinaryReader(reader.Plugins[scenario.GUID].OpenReader("s3cret")))
-            {
-                Assert.Equal(new byte[] { 7, 8, 9 }, br.ReadBytes((int)br.BaseStream.Length));
-            }
+            AssertScenarioData(reader, scenario, scenarioData, password);
+            AssertScenarioData(reader, secondScenario, secondScenarioData, password);
             // The entry added after the export is not a scenario, so it comes back as the only
             // attachment.
             var attachment = reader.AttachmentEntries.Single();
             Assert.Equal("notes.txt", attachment.FileName);
-            using (var text = new StreamReader(attachment.OpenReader("s3cret")))
+            using (var text = new StreamReader(attachment.OpenReader(password)))
             {
                 Assert.Equal("rack plan", text.ReadToEnd());
             }
@@ -100,6 +138,11 @@
             // The BadPasswordException propagates out of UnZip instead of becoming a null result,
             // as it does in the unlisted-scenario case below.
             Assert.Throws<BadPasswordException>(() => new ZipUnzip(archive).UnZip<Project>("guess"));
+
+            // Asked again, the user gets the project: the failed guess leaves the archive readable.
+            var imported = (Project)new ZipUnzip(archive).UnZip<Project>("s3cret");
+            Assert.NotNull(imported);
+            Assert.Equal(project.GUID, imported.GUID);
         }
 
         [Fact]
@@ -107,7 +150,9 @@
         {
             // A null password leaves the archive unencrypted, so the raw AddEntry below needs none
             // and CheckZipFileIsPasswordProtected reports false.
-            new ZipUnzip(archive, null).Zip(project, storage);
+            // The round trip without a password gets this same export back whole, so only the entry
+            // forged below can be the reason for the refusal.
+            ExportWithAttachment(null);
             using (var zip = ZipFile.Read(archive))
             {
                 // A .scn entry under a fresh GUID that no scenario of the project has.
